The drawer mapping class repeats itself in ways that make it easy to get wrong. The DTO constructor asks whether SubDrawerCode is null five separate times. The two private helpers that turn child lists into nodes are copies of one loop that differ only in how each item is built. ToDto builds its child DTO list with another hand-written loop. I want the class to state each rule once, so that the sub-drawer rule and the list conversion cannot drift apart later. Mapping results, null handling and child order must stay exactly as they are.

The constructor that takes a DrawerDto decides whether a record is a sub-drawer by testing `dto.SubDrawerCode == null` separately for Code, Name, ParentDrawerCode, ParentDrawerName and IsSubDrawer. The IsSubDrawer line is `dto.SubDrawerCode == null ? false : true`, which is a negated comparison spelled out in a roundabout way. All five tests are the same question. If someone later widens the rule, for example to treat an empty code as "no sub-drawer", they have to change five expressions and keep them in agreement. I want to ask the question once, keep the answer in a local `isSubDrawer`, and have every assignment read from it. IsSubDrawer can then take that value directly.

The second duplication is in the two list helpers. ToDrawerData and ToDrawer each declare a null local, return null for a null input, allocate a list sized to the input count, loop, add one converted item per entry, and return the list. The only difference is the expression inside Add: the copy constructor in one, and `new DrawerData(dto) { IsSubDrawer = true }` in the other. I am adding one private generic method, ConvertList, that takes the source list and a `Func<TSource, DrawerData>`. Both helpers become one-line calls into it. System is already imported, so Func needs nothing new.

I thought about deleting ToDrawerData and ToDrawer and calling ConvertList straight from the two constructors. I am keeping them because their names say what each conversion means. The constructor comment already points at ToDrawer as the place that marks children as sub-drawers, and the doc comment on ToDrawerData describes the null and order contract. Both comments stay true if the helpers stay and only their bodies shrink. The note on forcing IsSubDrawer to true moves up to sit on ToDrawer's single return line, where the initializer now is. The stray trailing `// isSubDrawer` comment goes.

The third spot is ToDto. When SubDrawers is non-null and non-empty, it creates a new List<DrawerDto> and appends `subDrawer.ToDto()` in a foreach. System.Linq is already imported, so `SubDrawers.Select(subDrawer => subDrawer.ToDto()).ToList()` gives the same list in the same order. The guard stays, so a null or empty child list still leaves the DTO's SubDrawers unassigned, and the comment above it stays accurate. The existing assignment of a `new List<DrawerDto>()` shows the property accepts a List<DrawerDto>, which is what ToList returns. I am leaving the four `IsSubDrawer ?` ternaries in the initializer alone. They read a property that is already computed and mirror the constructor cleanly, so collapsing them would not remove a repeated decision.

Edge cases. ConvertList must return null, not an empty list, for a null input, because callers probably test `SubDrawers != null` before using Count; the UI code filters with `d.SubDrawers != null && d.SubDrawers.Count > 0`. The new method starts with that null check. It still pre-sizes the result with the source Count and keeps input order by iterating with foreach. In ToDrawer the object initializer still runs after the constructor body, so a child whose own DTO has no SubDrawerCode still ends up with IsSubDrawer true, exactly as before. The copy path still goes through the copy constructor for every child, so the deep-copy guarantee and the IsSelected/IsExpanded cloning are untouched.

Two examples. Take a DTO with DrawerCode "D1", DrawerName "Drawer", SubDrawerCode "S1" and SubDrawerName "Sub". Today every ternary takes its non-null branch: Code "S1", Name "Sub", ParentDrawerCode "D1", ParentDrawerName "Drawer", IsSubDrawer true. With the local, isSubDrawer is true and the same five values come out. Now take DrawerCode "D1" with SubDrawerCode null. Today and afterwards this gives Code "D1", Name "Drawer", both parent fields null and IsSubDrawer false. Calling ToDto on the first node gives DrawerCode "D1" and SubDrawerCode "S1" either way.

Nothing public changes. The constructors, ToDto, the properties and the event keep their signatures. Callers elsewhere construct nodes from DTOs, copy them with the copy constructor, and call ToDto for service requests, and all of them get identical objects. ConvertList is private and static, so it adds nothing to the surface.

A test should pin down both constructor examples above field by field. It should check that a DTO child with no SubDrawerCode still becomes a node with IsSubDrawer true. It should check that null SubDrawers stays null through the DTO constructor, the copy constructor and ToDto, and that an empty list also leaves the DTO's SubDrawers null. It should confirm that a copied tree has distinct child instances in the same order. Finally, a round trip through ToDto should keep child order and the DrawerCode/SubDrawerCode split.

@@ -52,12 +52,13 @@
             // Example: DrawerCode "D1" with SubDrawerCode "S1" gives Code "S1" and
             // ParentDrawerCode "D1"; with SubDrawerCode null, Code is "D1" and both parent fields
             // stay null.
-            Code = dto.SubDrawerCode == null ? dto.DrawerCode : dto.SubDrawerCode;
-            Name = dto.SubDrawerCode == null ? dto.DrawerName : dto.SubDrawerName;
-            ParentDrawerCode = dto.SubDrawerCode == null ? null : dto.DrawerCode;
-            ParentDrawerName = dto.SubDrawerCode == null ? null : dto.DrawerName;
+            bool isSubDrawer = dto.SubDrawerCode != null;
+            Code = isSubDrawer ? dto.SubDrawerCode : dto.DrawerCode;
+            Name = isSubDrawer ? dto.SubDrawerName : dto.DrawerName;
+            ParentDrawerCode = isSubDrawer ? dto.DrawerCode : null;
+            ParentDrawerName = isSubDrawer ? dto.DrawerName : null;
             ContainerName = dto.ContainerName;
-            IsSubDrawer = dto.SubDrawerCode == null ? false : true;
+            IsSubDrawer = isSubDrawer;
             CanWrite = dto.CanWrite;
             // Children are built through ToDrawer, which marks each one as a sub-drawer.
             SubDrawers = ToDrawer(dto.SubDrawers);
@@ -90,28 +91,29 @@
         /// </summary>
         private List<DrawerData> ToDrawerData(List<DrawerData> dataList)
         {
-            List<DrawerData> subDrawerData = null;
-            if (dataList == null) return null;
-            subDrawerData = new List<DrawerData>(dataList.Count);
-            foreach (var data in dataList)
-            {
-                subDrawerData.Add(new DrawerData(data));
-            }
-            return subDrawerData;
+            return ConvertList(dataList, data => new DrawerData(data));
         }
 
         private List<DrawerData> ToDrawer(List<DrawerDto> dtoList)
         {
-            List<DrawerData> subDrawerData = null;
-            if (dtoList == null) return null;
-            subDrawerData = new List<DrawerData>(dtoList.Count);
-            foreach (var dto in dtoList)
-            {
-                // IsSubDrawer is forced to true after the constructor has set it, so a child
-                // counts as a sub-drawer even when its own DTO has no SubDrawerCode.
-                subDrawerData.Add(new DrawerData(dto) { IsSubDrawer = true });  // isSubDrawer
-            }
-            return subDrawerData;
+            // IsSubDrawer is forced to true after the constructor has set it, so a child
+            // counts as a sub-drawer even when its own DTO has no SubDrawerCode.
+            return ConvertList(dtoList, dto => new DrawerData(dto) { IsSubDrawer = true });
+        }
+
+        /// <summary>
+        /// Returns null for a null list, and otherwise a new list holding one converted node per
+        /// entry in the same order.
+        /// </summary>
+        private static List<DrawerData> ConvertList<TSource>(List<TSource> sourceList, Func<TSource, DrawerData> convert)
+        {
+            if (sourceList == null) return null;
+            List<DrawerData> result = new List<DrawerData>(sourceList.Count);
+            foreach (var source in sourceList)
+            {
+                result.Add(convert(source));
+            }
+            return result;
         }
         #endregion
 
@@ -141,11 +143,7 @@
             // child is converted recursively with its own ToDto.
             if (SubDrawers != null && SubDrawers.Count > 0)
             {
-                drawerDto.SubDrawers = new List<DrawerDto>();
-                foreach (var subDrawer in SubDrawers)
-                {
-                    drawerDto.SubDrawers.Add(subDrawer.ToDto());
-                }
+                drawerDto.SubDrawers = SubDrawers.Select(subDrawer => subDrawer.ToDto()).ToList();
             }
 
             return drawerDto;
